Reading the attribute table fails as soon as the design assembly registers more than one metadata provider. An assembly may carry several ProvideMetadataAttribute registrations, and a designer then builds every provider and uses all of their metadata together. This tool instead insists on exactly one registration and throws otherwise, so it cannot show what a designer would show for such an assembly. When no registration exists at all, it fails with a bare "sequence contains no elements" message. The tool should read the same combined metadata a designer reads, and a missing registration should produce a message that says what is wrong.

ReadTable claims to read the table "as a designer does". In fact it collects the ProvideMetadataAttribute instances on the design assembly and calls Single() on them. It then creates the one provider named by MetadataProviderType and returns that provider's AttributeTable. Single() is the weak spot. ProvideMetadataAttribute can be applied more than once to an assembly, and a designer creates each registered provider and applies all of their tables. With two registrations, Single() throws InvalidOperationException and Main never gets past its first line. Test code reads its design assembly's table through the same method, so it fails the same way.

The zero case is poor as well. With no registration, Single() throws InvalidOperationException("Sequence contains no elements"). That message names neither the assembly nor the attribute that was missing.

What a designer ends up with is one table holding every provider's attributes. The Metadata namespace already gives me the tool for that: AttributeTableBuilder.AddTable(AttributeTable) merges an existing table into a builder, and CreateTable() produces the combined result. I considered returning only the first registration's table, or picking one by some rule. Either would hide metadata a designer really applies, and this tool exists to print what the designer sees. Merging is the faithful choice.

I want today's single-registration behaviour to stay exactly as it is. I am not sure that a table rebuilt through AttributeTableBuilder enumerates AttributedTypes in the same order as the provider's own table. Main prints types in that order when it gets no arguments. So when there is exactly one registration, ReadTable keeps returning that provider's table directly. Only two or more registrations go through the builder. Callers that work today therefore get the very same object they get now.

For zero registrations I keep the exception type, InvalidOperationException, because that is what Single() throws today and a caller might catch it. I give it a message that names the assembly via GetName().Name and says it registers no attribute table provider. Main does not catch anything, so the user now sees that message instead of the LINQ one.

Registrations that name the same provider type twice are left alone. Each registration creates its own instance and contributes its own table, much as a designer would probably handle repeated registrations. I prefer that to inventing a deduplication rule the designer may not follow. GetCustomAttributes gives no guaranteed order for the registrations. Merging attributes into a builder should not depend on order for the attribute sets themselves, but that is worth confirming in a test.

Take an assembly with one registration naming a provider P. Today ReadTable returns P's table. Afterwards it still returns P's table, the same instance. Now take two registrations naming P and Q, where P attributes a type with a category and Q attributes the same type with a description. Today Single() throws and nothing is printed. Afterwards the returned table lists that type once, and GetCustomAttributes for it yields both the CategoryAttribute and the DescriptionAttribute. Main would print both the "category:" line and the "description:" line under the type's name. With no registrations, today's message is "Sequence contains no elements". Afterwards it reads "The assembly X registers no attribute table provider.", where X is the assembly's simple name.

The summary comments need to follow the change. The class summary speaks of finding "its attribute table provider through its registration", and ReadTable's summary speaks of creating "the provider" the attribute names. Both become false once several providers are read and merged, so I reword them. Tests should pin down three things. A single registration returns the provider's table unchanged. Two registrations yield the union of both tables' attributes for a shared type, as well as types found in only one of them. An assembly without registrations throws InvalidOperationException whose message contains the assembly name.

@@ -10,8 +10,8 @@
 namespace Infragistics.Controls.Maps.XamGeographicMapDesign.Example
 {
 	/// <summary>
-	/// Does the designer's part: loads the design assembly, finds its attribute table provider
-	/// through its registration, reads the table and prints what it holds.
+	/// Does the designer's part: loads the design assembly, finds its attribute table providers
+	/// through their registrations, reads their tables as one and prints what it holds.
 	/// Arguments: type names, each followed by names of its members. With none, every attributed
 	/// type is printed with its own attributes.
 	/// </summary>
@@ -52,15 +52,35 @@
 		}
 
 		/// <summary>
-		/// Reads the table as a designer does: creates the provider that the design assembly's
-		/// ProvideMetadataAttribute names, and asks it for its table.
+		/// Reads the table as a designer does: creates every provider that the design assembly's
+		/// ProvideMetadataAttribute registrations name, asks each for its table and merges the
+		/// tables into one. With a single registration, that provider's table is returned as it is.
 		/// </summary>
 		public static AttributeTable ReadTable(Assembly designAssembly)
 		{
-			ProvideMetadataAttribute registration = designAssembly
+			List<ProvideMetadataAttribute> registrations = designAssembly
 				.GetCustomAttributes(typeof(ProvideMetadataAttribute), false)
 				.Cast<ProvideMetadataAttribute>()
-				.Single();
+				.ToList();
+			if (registrations.Count == 0)
+			{
+				throw new InvalidOperationException("The assembly " + designAssembly.GetName().Name + " registers no attribute table provider.");
+			}
+			if (registrations.Count == 1)
+			{
+				return CreateTable(registrations[0]);
+			}
+
+			AttributeTableBuilder builder = new AttributeTableBuilder();
+			foreach (ProvideMetadataAttribute registration in registrations)
+			{
+				builder.AddTable(CreateTable(registration));
+			}
+			return builder.CreateTable();
+		}
+
+		static AttributeTable CreateTable(ProvideMetadataAttribute registration)
+		{
 			return ((IProvideAttributeTable)Activator.CreateInstance(registration.MetadataProviderType)).AttributeTable;
 		}
 
